A 2-D bounding box builder accepts an object's past positions in Pos2Ds but never draws them. Only the box is drawn, so a viewer cannot see where a tracked object has come from. I want an opt-in way to draw those positions as a trail next to the box. The trail should look different from the box, which is solid, so the two are easy to tell apart. It must not change whether Build succeeds. Callers that don't ask for the trail must get exactly the shapes they get today.

Today every builder works in two steps. Build passes VCA points to SetOutlines, which scales each point to display pixels and stores the result in Outlines. BuildShapes then makes one shape per outline. The only thing that decides whether a shape is a Polygon or a Polyline is the builder-wide Closed flag. BoundingBox2DBuilder sets Closed to true, and its Build hands SetOutlines just the four corners of Rectangle. The class also carries Pos2Ds, BasePoint and OriginBasePoint, and Build reads none of them. So a list of past positions, which is clearly meant to describe the object's path, is accepted and then thrown away.

The real obstacle is in the base class, not the 2-D builder. A trail is an open line, and the box is a closed one. Because Closed covers the whole builder, there is no way today to put an open polyline and a closed polygon in the same builder. If I passed Pos2Ds to SetOutlines as a second outline, it would be drawn as a Polygon. The last position would be joined back to the first, and that would draw a line the object never travelled.

One fix that the code suggests is to turn Closed into a per-outline flag, for example a list of pairs instead of List<PointCollection>. That would touch every builder and the type of Outlines. BoundingBox3DBuilder and the others would gain nothing from it. The smaller change is to add a second protected list, OpenOutlines, with one rule: its entries are always drawn as polylines, whatever Closed says. Builders that never use it behave exactly as before, because BuildShapes simply finds the list empty.

A subclass fills that list through a new protected AddOpenOutline. It scales with the same ToDisplay that SetOutlines uses, so trail and box line up in the same pixel space. It keeps an outline only when the scaled collection has at least two points, since one point cannot be stroked as a line. It returns false in that case and also when DisplaySize has a width or height of zero or less. That mirrors the size check in SetOutlines, so an invalid size can never leave points piled up at the origin.

The open outlines have to be cleared at the same point as the closed ones. SetOutlines already clears Outlines before its size check, and I clear OpenOutlines right beside it. The meaning is then simple: a call to SetOutlines starts a fresh set of geometry, and any AddOpenOutline calls after it add to that set. If Build returns false before it ever reaches SetOutlines, which happens with an empty box, both lists keep what the last call to SetOutlines left. That matches how Outlines already behaves today. Callers only go on to BuildShapes when Build returns true.

In BuildShapes the open outlines come after the closed ones, so Shapes lists the box first and the trail second. They share the one SolidColorBrush that the method already makes, so the comment saying all shapes of one call share a single brush stays true. They also keep StrokeThickness 2. To tell them apart from the solid box, each open polyline gets StrokeDashArray set to a new DoubleCollection of 4 and 2. WPF measures dashes in multiples of the stroke thickness, so at thickness 2 that is 8-pixel dashes with 4-pixel gaps. I make a new DoubleCollection per shape, the same way each shape gets its own Polygon or Polyline, and build it inside BuildShapes, which already runs on the UI thread. DoubleCollection is in System.Windows.Media, which is already imported.

On the 2-D builder the option is a plain bool, ShowTrail, false by default. Every existing construction of BoundingBox2DBuilder, for humans and for vehicles, sets only the properties it sets today. Those callers therefore keep getting one closed box shape. I considered a trail colour or a cap on the number of positions. I leave both out. The list order of Pos2Ds is not documented here, so which end is newest is probably a caller-side convention. A cap would be a guess about that. A separate colour would mean a second brush and would break the single-brush rule.

Build has to be restructured slightly, because the current version is one expression: !box.IsEmpty && SetOutlines(...). The new one returns false when the box is empty or when SetOutlines fails. Those are the same two conditions in the same order, so SetOutlines is still skipped for an empty box. The return value for every Rectangle and DisplaySize is unchanged. Only after the box succeeds, and only when ShowTrail is set and Pos2Ds is not null, does it call AddOpenOutline. It ignores that result and returns true.

The trail is meant to decorate the box, not decide whether the box is drawn. An object seen once has a single position. It should still get its box and just no trail. The null check is there because Pos2Ds has a public setter. A caller clearing it to null should lose the trail, not get an exception from a Select over null.

Take a worked example. DisplaySize is 640 by 480, Rectangle is at (1000, 2000) with width 2000 and height 1000, and Pos2Ds is (1000, 2000), (2000, 2500), (3000, 3000). VCA units run to 10000 across the picture, so ToDisplay multiplies X by 0.064 and Y by 0.048. Under the present lines, Build returns true and Outlines holds one collection: (64, 96), (192, 96), (192, 144), (64, 144). BuildShapes yields one Polygon, and the three positions have no effect.

With the new lines and ShowTrail left false, the result is identical: one Polygon and Build true. With ShowTrail true, OpenOutlines also holds (64, 96), (128, 120), (192, 144). BuildShapes then yields two shapes: the same Polygon, then a dashed Polyline through those three points. If Pos2Ds holds only (1000, 2000), AddOpenOutline gets one point and keeps nothing. Build still returns true, and there is still a single Polygon.

A few edge cases are worth writing down. With a zero-size box, IsEmpty is false, so the box passes and the trail is still drawn. That is reasonable, since the object's path is real even if its box has collapsed. With a width or height of zero or less, SetOutlines fails, so Build returns false before the trail is considered. Repeated positions are kept as they are. A trail of two equal points is a zero-length polyline, which draws nothing visible but does no harm.

Besides the code, a few comments need to change. The header comment says Build fills Outlines and BuildShapes draws whatever Outlines holds, so it should mention the open outlines too. The comment on the clearing in SetOutlines should say that it removes both kinds. The old comment in the 2-D Build about Rect.IsEmpty and the corner order is still accurate, and I keep it. I add a short comment on why the trail never affects the result, and the new property and list get summaries saying how they are drawn.

The tests should pin down several things. With ShowTrail false, Shapes.Count stays 1 whatever Pos2Ds holds. With ShowTrail true and two or more positions, there are two shapes: the second is a Polyline with a non-null StrokeDashArray and the scaled points shown above. A single position or a null Pos2Ds still gives Build true and one shape. After a trail-bearing Build, a second Build with ShowTrail false leaves only the box. For LineDetectionBuilder, FieldDetectionBuilder and BoundingBox3DBuilder, shape counts and types stay as they are today.

@@ -1,7 +1,8 @@
 /*
  * A subclass's Build fills Outlines through SetOutlines, which scales each VCA point to display
- * pixels. BuildShapes then turns each outline into one stroked shape. Build reports whether the
- * geometry could be made; BuildShapes draws whatever Outlines holds at that moment.
+ * pixels, and may then add open outlines through AddOpenOutline. BuildShapes then turns each
+ * outline into one stroked shape. Build reports whether the geometry could be made; BuildShapes
+ * draws whatever Outlines and OpenOutlines hold at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
 
         protected List<PointCollection> Outlines { get; } = new List<PointCollection>();
 
+        /// <summary>
+        /// Outlines drawn as dashed open polylines whatever Closed says, after the shapes of
+        /// Outlines.
+        /// </summary>
+        protected List<PointCollection> OpenOutlines { get; } = new List<PointCollection>();
+
         protected bool Closed { get; set; }
 
         public abstract bool Build();
@@ -50,6 +57,18 @@
                 shape.StrokeThickness = 2;
                 Shapes.Add(shape);
             }
+            foreach (PointCollection outline in OpenOutlines)
+            {
+                // Open outlines are always polylines, and the dashes tell them apart from the
+                // solid outlines drawn before them. Dash and gap are 4 and 2 stroke thicknesses.
+                Shapes.Add(new Polyline
+                {
+                    Points = outline,
+                    Stroke = brush,
+                    StrokeThickness = 2,
+                    StrokeDashArray = new DoubleCollection { 4, 2 },
+                });
+            }
         }
 
         protected Point ToDisplay(Point vca)
@@ -61,9 +80,10 @@
 
         protected bool SetOutlines(params IEnumerable<Point>[] outlines)
         {
-            // Clearing comes first, so a failed size check leaves no outlines from an earlier
-            // Build.
+            // Clearing comes first, so a failed size check leaves no outlines, open or closed, from
+            // an earlier Build.
             Outlines.Clear();
+            OpenOutlines.Clear();
             if (DisplaySize.Width <= 0 || DisplaySize.Height <= 0)
             {
                 return false;
@@ -76,6 +96,24 @@
             // the result is true.
             return Outlines.All(o => o.Count > 1);
         }
+
+        protected bool AddOpenOutline(IEnumerable<Point> outline)
+        {
+            // Meant to follow a successful SetOutlines, which clears the open outlines. An outline
+            // of fewer than two points, or any outline while DisplaySize is not positive, is not
+            // kept, and the result is false.
+            if (DisplaySize.Width <= 0 || DisplaySize.Height <= 0)
+            {
+                return false;
+            }
+            var points = new PointCollection(outline.Select(ToDisplay));
+            if (points.Count < 2)
+            {
+                return false;
+            }
+            OpenOutlines.Add(points);
+            return true;
+        }
     }
 
     /// <summary>
@@ -129,12 +167,28 @@
 
         public Point OriginBasePoint { get; set; }
 
+        /// <summary>
+        /// When true, Build also draws Pos2Ds, in VCA coordinates and in list order, as a dashed
+        /// open trail after the box. False by default.
+        /// </summary>
+        public bool ShowTrail { get; set; }
+
         public override bool Build()
         {
             Rect box = Rectangle;
             // Rect.IsEmpty is true only for Rect.Empty, so a zero-size box passes and gives four
             // equal corners. The corners go round the box in order.
-            return !box.IsEmpty && SetOutlines(new[] { box.TopLeft, box.TopRight, box.BottomRight, box.BottomLeft });
+            if (box.IsEmpty || !SetOutlines(new[] { box.TopLeft, box.TopRight, box.BottomRight, box.BottomLeft }))
+            {
+                return false;
+            }
+            // The trail never decides the result: a missing trail or one of fewer than two
+            // positions only leaves the box on its own.
+            if (ShowTrail && Pos2Ds != null)
+            {
+                AddOpenOutline(Pos2Ds);
+            }
+            return true;
         }
     }
 
